The grouped-errors wrapper exposes hit counts, first and last occurrence, customer versions and handling fields as separate columns. Every caller has to keep them consistent by hand. Counting a hit while forgetting a date, or letting a late-arriving error overwrite a newer one, quietly leaves a wrong group record.

We want the wrapper to record one or several hits on the current group as a whole, and to close and reopen a group as a whole. It should also tell whether a hit means a handled error has come back. Times are stored in GMT and impossible input is refused. Existing fields and seeks keep working unchanged.

FOUTENGRP describes itself as one record per error group, with hit counts and first and last occurrence. At present each of those facts is only a column with a getter and a setter. The comment on AANTALHITS says outright that the wrapper does not maintain the count and that the caller increments it alongside writing to FOUTEN. The same holds for KLANTHITS, FOUTBEGIN, FOUTLAST, STARTVERS and CURRVERS, because their setters do nothing beyond a single FieldPut.

The trouble is that these columns are not independent. One occurrence of an error bears on up to six of them at once, and which ones change depends on what is already stored. A caller that raises AANTALHITS and forgets FOUTLAST leaves a record that looks valid and is wrong. Nothing in the setters can notice, since each one sees only its own value.

Take a group with AANTALHITS 4, KLANTHITS 2, FOUTBEGIN 2024-03-05 10:00 with STARTVERS 7100, and FOUTLAST 2024-03-09 08:00 with CURRVERS 7140. A report now arrives late from a customer not counted before, for an error at 2024-03-04 23:30 in version 7090. Today, raising the count gives AANTALHITS 5 and nothing else moves, so the group claims to begin after its own earliest hit. If the caller also sets FOUTLAST without comparing, the last occurrence jumps back by more than four days.

With RegisterHit the same report gives AANTALHITS 5, KLANTHITS 3, FOUTBEGIN 2024-03-04 23:30 and STARTVERS 7090. FOUTLAST and CURRVERS stay at 2024-03-09 08:00 and 7140, because the late hit is not the newest one. If FOUTEIND is empty, the return value is false: an open group cannot have a recurrence.

I tie the versions to the dates rather than to their own numeric order. The labels speak of the first and the last customer version, and the existing comment says no ordering is enforced between the numbers. Customers run different versions side by side, so the newest occurrence may well come from an older version. Taking the lowest and highest number would answer another question, so STARTVERS moves only together with FOUTBEGIN and CURRVERS only together with FOUTLAST.

The obvious alternative is to put the logic in the setters, for instance letting the AANTALHITS setter also stamp FOUTLAST. I reject that because callers probably load, copy or correct individual columns through these setters, and hidden side effects would change what they get today. Separate operations leave every setter as plain as it is. A caller that moves over must stop incrementing AANTALHITS itself, or the hit counts twice, and the comment on that property has to say so.

RegisterHits is the core and RegisterHit calls it with a count of one. Errors collected while a customer is offline may arrive together, and a caller looping over them would rewrite the same record for each. The batch form takes the number of hits, the number of new customers, and the time and version of the first and last hit. KLANTHITS counts distinct customers, which cannot be derived from this record, so the caller has to say how many are new.

All decisions are taken before the first write. Otherwise raising AANTALHITS would spoil the test for a group without hits, which decides whether the stored dates mean anything. For such a group both dates and both versions are taken from the incoming hits, whatever was there. An empty FOUTBEGIN on a group that does have hits is filled as well. On equal times the first version stays as it is, while the last version follows the most recently registered hit.

The handling side has the same shape. FOUTEIND, STATUS and FIXEDVERS together say that a group is closed, yet today they are set one by one. MarkHandled writes them together and touches SOLUTION only when a text is given. It always writes FIXEDVERS, with 0 for unknown, so a fix version from an earlier round cannot linger. Reopen empties FOUTEIND, resets FIXEDVERS and keeps the solution text as history. The meaning of the STATUS codes is not stated at the property, so I have the caller pass the code instead of inventing constants.

A hit on a closed group is not always bad news. Suppose FOUTEIND is 2024-03-12 12:00 and FIXEDVERS is 7150. A hit on 2024-03-15 at 09:00 in version 7140 only shows that a customer has not upgraded, so IsRecurrence returns false. The same hit in 7150 or 7160 returns true. With FIXEDVERS 0, any hit after FOUTEIND counts. At present the properties hold the facts for this, but every caller has to work out the comparison. This comparison does assume that version numbers rise over time, which is probably so but still has to be checked.

Registering a hit reports a recurrence but does not reopen the group. Whether a returning error belongs in the old group or in a new one is a policy choice, and silently emptying FOUTEIND would erase when it was handled. For a batch the answer concerns its last hit, which the documentation states.

The labels of FOUTBEGIN and FOUTEIND say the dates are GMT, while a DateTime can just as well carry local time. The new operations convert a value marked as local and take any other value as it is, since an unspecified kind most likely comes from a stored field. Emptiness is tested against the default DateTime. I expect FieldGetTS to return that for an empty column and FieldPut to store it as empty, but both need confirming against the real table, because IsHandled and Reopen rest on them.

Input that cannot be true is refused before anything is written: fewer than one hit, a number of new customers below zero or above the number of hits, an empty time, or a last hit before the first. IsHandled and IsRecurrence are methods, not properties, because the public properties around them each stand for a column, and code that walks those properties should not meet one without a field. Seeking, appending and saving remain the caller's work. FOUTBEGIN, FOUTEIND and STATUS are also parts of the STATUS index key, so these operations can move a record while someone walks that order. The class comment warns about this.

Tests should pin down the late report above, a first hit on a group with count 0, a hit with a time equal to FOUTLAST, and a batch that lies before FOUTBEGIN. For handling they should cover versions just below and exactly at FIXEDVERS, a hit exactly at FOUTEIND, which is not a recurrence, and a close followed by a reopen that leaves SOLUTION alone. A local time should be checked on a machine whose zone is not GMT. Each refused input should leave the record untouched.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Typed wrapper over grouped errors: one record per group, with hit counts and first and last
 /// occurrence.
+/// <para>
+/// The properties each write a single column. RegisterHit, RegisterHits, MarkHandled and Reopen
+/// write the columns that belong together, on the current record. Seeking, appending and saving
+/// stay with the caller. They can change parts of the STATUS index key, so do not call them while
+/// walking the table in that order.
+/// </para>
 /// </summary>
 public class FOUTENGRP : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -42,8 +48,8 @@
     /// <summary> Label: Aantal hits voor de fout</summary>
     public int AANTALHITS
     {
-        // The wrapper does not maintain this hit count. The caller increments it alongside writing
-        // to FOUTEN.
+        // RegisterHit and RegisterHits raise this hit count together with the dates and versions.
+        // The caller still writes to FOUTEN, and must not increment the count itself as well.
         get { return FieldGetI("AANTALHITS"); }
         set { FieldPut("AANTALHITS", value ); }
     }
@@ -51,6 +57,7 @@
     /// <summary> Label: Datum en tijd van eerste fout (GMT)</summary>
     public DateTime FOUTBEGIN
     {
+        // Registering a hit moves this back when the hit is earlier than the first one known.
         get { return FieldGetTS("FOUTBEGIN"); }
         set { FieldPut("FOUTBEGIN", value ); }
     }
@@ -58,14 +65,24 @@
     /// <summary> Label: Datum en tijd afhandeling fout (GMT), indien leeg dan nog niet afgehandeld.</summary>
     public DateTime FOUTEIND
     {
-        // An empty value means the group is still open, as in FOUTEN.
+        // An empty value means the group is still open, as in FOUTEN. See IsHandled.
         get { return FieldGetTS("FOUTEIND"); }
         set { FieldPut("FOUTEIND", value ); }
     }
 
+    /// <summary>
+    /// True when the current group has been handled, so when FOUTEIND is filled. This is a method
+    /// because the public properties of this class stand for columns.
+    /// </summary>
+    public bool IsHandled()
+    {
+        return !IsEmptyStamp(FOUTEIND);
+    }
+
     /// <summary> Label: Voorlopige / Definitieve oplossing</summary>
     public int STATUS
     {
+        // MarkHandled and Reopen store the code that the caller passes, without judging it.
         get { return FieldGetI("STATUS"); }
         set { FieldPut("STATUS", value ); }
     }
@@ -109,6 +126,7 @@
     /// <summary> Label: Recentste foutmelding</summary>
     public DateTime FOUTLAST
     {
+        // Registering a hit moves this forward only. A hit that arrives late leaves it alone.
         get { return FieldGetTS("FOUTLAST"); }
         set { FieldPut("FOUTLAST", value ); }
     }
@@ -140,6 +158,8 @@
     public int KLANTHITS
     {
         // Counts distinct customers. This is separate from AANTALHITS, which counts occurrences.
+        // Who was counted before is not stored here, so the caller of RegisterHit has to tell
+        // whether the customer is new to the group.
         get { return FieldGetI("KLANTHITS"); }
         set { FieldPut("KLANTHITS", value ); }
     }
@@ -148,7 +168,8 @@
     public long STARTVERS
     {
         // STARTVERS, CURRVERS and FIXEDVERS are long customer version numbers. No ordering between
-        // them is enforced here.
+        // them is enforced here. STARTVERS belongs to the occurrence at FOUTBEGIN and CURRVERS to
+        // the one at FOUTLAST, so CURRVERS can be the lower number of the two.
         get { return FieldGetLI("STARTVERS"); }
         set { FieldPut("STARTVERS", value ); }
     }
@@ -163,8 +184,25 @@
     /// <summary> Label: Klantversie nummer opgelost in</summary>
     public long FIXEDVERS
     {
+        // Zero means that no version with the solution is known.
         get { return FieldGetLI("FIXEDVERS"); }
         set { FieldPut("FIXEDVERS", value ); }
+    }
+
+    /// <summary>
+    /// True when an occurrence shows that the handled error of the current group has come back: it
+    /// is later than FOUTEIND and its version should have contained the solution. Without a known
+    /// FIXEDVERS every later occurrence counts.
+    /// </summary>
+    public bool IsRecurrence(DateTime occurredAt, long version)
+    {
+        if (!IsHandled() || ToGmt(occurredAt) <= FOUTEIND)
+        {
+            return false;
+        }
+        // A customer on an older version can still run into the error after it was solved.
+        long fixedVersion = FIXEDVERS;
+        return fixedVersion == 0 || version >= fixedVersion;
     }
 
     /// <summary> Label: Commissieprobleem ID</summary>
@@ -246,4 +284,105 @@
         this.SetOrderFast("COMMPROBID");
         return SeekIgnoreNullValues("commprobid", commprobid);
     }
+
+    /// <summary>
+    /// Records one occurrence on the current group. newCustomer is true when this customer had no
+    /// hit in the group yet. Returns true when the hit is a recurrence, see IsRecurrence.
+    /// </summary>
+    public bool RegisterHit(DateTime occurredAt, long version, bool newCustomer)
+    {
+        return RegisterHits(1, newCustomer ? 1 : 0, occurredAt, version, occurredAt, version);
+    }
+
+    /// <summary>
+    /// Records a number of occurrences on the current group, given the time and version of the
+    /// first and the last of them. Hits may arrive late or out of order. Returns true when the last
+    /// hit is a recurrence, see IsRecurrence. The group is not reopened by this.
+    /// </summary>
+    public bool RegisterHits(int hits, int newCustomers, DateTime firstAt, long firstVersion, DateTime lastAt, long lastVersion)
+    {
+        if (hits < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hits), hits, "At least one hit is required.");
+        }
+        if (newCustomers < 0 || newCustomers > hits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newCustomers), newCustomers, "The number of new customers must lie between zero and the number of hits.");
+        }
+
+        DateTime firstGmt = ToGmt(firstAt);
+        DateTime lastGmt = ToGmt(lastAt);
+        if (IsEmptyStamp(firstGmt))
+        {
+            throw new ArgumentException("The time of the first hit is empty.", nameof(firstAt));
+        }
+        if (lastGmt < firstGmt)
+        {
+            throw new ArgumentException("The last hit lies before the first hit.", nameof(lastAt));
+        }
+
+        // Decide everything before the first write, so no decision rests on a changed field.
+        int knownHits = AANTALHITS;
+        int knownCustomers = KLANTHITS;
+        DateTime knownFirst = FOUTBEGIN;
+        bool isFirst = knownHits == 0 || IsEmptyStamp(knownFirst) || firstGmt < knownFirst;
+        bool isLast = knownHits == 0 || lastGmt >= FOUTLAST;
+        bool recurrence = IsRecurrence(lastGmt, lastVersion);
+
+        AANTALHITS = knownHits + hits;
+        KLANTHITS = knownCustomers + newCustomers;
+        if (isFirst)
+        {
+            FOUTBEGIN = firstGmt;
+            STARTVERS = firstVersion;
+        }
+        if (isLast)
+        {
+            FOUTLAST = lastGmt;
+            CURRVERS = lastVersion;
+        }
+        return recurrence;
+    }
+
+    /// <summary>
+    /// Closes the current group. A fixedVersion of zero means that the version is not known, and
+    /// replaces one that was stored before. Without a solution text SOLUTION stays as it is.
+    /// </summary>
+    public void MarkHandled(int status, DateTime handledAt, long fixedVersion = 0, string? solution = null)
+    {
+        DateTime handledGmt = ToGmt(handledAt);
+        if (IsEmptyStamp(handledGmt))
+        {
+            throw new ArgumentException("The time of handling is empty.", nameof(handledAt));
+        }
+
+        FOUTEIND = handledGmt;
+        STATUS = status;
+        FIXEDVERS = fixedVersion;
+        if (solution != null)
+        {
+            SOLUTION = solution;
+        }
+    }
+
+    /// <summary>
+    /// Opens the current group again. SOLUTION is kept, as a record of what was tried before.
+    /// </summary>
+    public void Reopen(int status)
+    {
+        FOUTEIND = default(DateTime);
+        STATUS = status;
+        FIXEDVERS = 0;
+    }
+
+    // The date columns hold GMT. Only a time marked as local is converted.
+    private static DateTime ToGmt(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    private static bool IsEmptyStamp(DateTime value)
+    {
+        return value == default(DateTime);
+    }
 }
